If one reference on the ChangeWide component is missing or mismatched, the wide-screen layout setup just throws an exception. That happens when BGImage is unassigned, when a layer RectTransform is missing, when ItemBoxPosObj is shorter than ItemBoxObj, or when an item box has no Image. The exception names nothing, and it usually stops the margins or scaling from being applied at all. Each such problem should instead produce a clear error that says which field or index is at fault. Everything that can still be laid out should still be laid out. Correct setups must behave exactly as today.

SetChangeWide runs from Start. It compares the screen's height:width ratio against 1.775. For wider screens it turns on BGImage, puts the same horizontal inset on the room, UI and front RectTransforms, and then scales every item box. The method trusts every serialized reference blindly. BGImage.SetActive is the first statement inside the branch, so an unassigned BGImage throws a NullReferenceException before any margin is set, and the whole wide layout is lost. A missing RectTransform throws partway through the six offset assignments, so some layers get inset and others don't. That is exactly the misalignment the class comment says must never happen.

The item loop has the weakest spot. Its own comment says ItemBoxPosObj must be at least as long as ItemBoxObj and every entry needs an Image. Nothing checks either rule. A shorter ItemBoxPosObj gives an IndexOutOfRangeException on the first unmatched index. An entry without an Image gives a NullReferenceException from GetComponent<Image>().rectTransform. Neither exception says which array or which index is wrong. Since the program assigns ItemBoxObj and ItemBoxPosObj from two separate arrays on another object, a length mismatch is an easy mistake to make and a hard one to find from a bare exception.

YajiIdou has the same shape of problem. Its comment demands a sprite on every child Image, and it dereferences sprite.name three times. Any Image in the hierarchy without a sprite, such as a plain colour panel, aborts the whole walk.

I want each of these failures to log a specific message through Debug.LogError, or LogWarning for the softer sprite case. Each message should be prefixed with the class name, carry the offending object as context, and let the method go on with whatever can still be done. I prefer this over throwing a more descriptive exception. A throw from Start still leaves the layout half-applied, and the margins and scaling are worth having even when one item box is misconfigured. I also don't want to reject the whole configuration up front and apply nothing. One bad item box shouldn't take away the inset of all three layers.

To keep the six offset lines readable with a null check on each layer, I'll route them through a small private helper. It takes the RectTransform, the field name for the message, and the margin. It logs and returns when the target is null, and otherwise sets offsetMin and offsetMax exactly as today. The calls stay in the same order: room, UI, front. For the item boxes, a second private helper takes a GameObject, the array name and the index. It checks for a null object and a missing Image, and otherwise applies the y shift to the Image's rectTransform.localPosition just as the loop does now. Both helpers are private, so the public fields the scene setup assigns, and SetChangeWide itself, keep their names and types.

The loop itself first checks that ItemBoxObj exists. It then logs once if ItemBoxPosObj is shorter, with both lengths in the message. Per index, it skips a null item box with an error, scales the box, shifts it, and shifts the paired position object only when that index exists. The scaling keeps its current place and value. yajipos is still multiplied by 0, so the existing comment saying the loop moves nothing stays true. I'm only making it robust, not changing what it does. The old comment stating the array requirement becomes false once violations are tolerated, so I'll rewrite it to say what happens instead.

There is one more guard at the top of SetChangeWide. If Screen.width is 0, height / width gives Infinity or NaN, and if only Screen.height is 0, hi is 0. With Infinity or NaN the comparison then fails and nothing happens, with no hint why, while a hi of 0 passes the comparison and the wide layout is applied to a zero-height screen. I'll log an error and return in that case. For a zero width the effect on the layout is the same as today, but now it is visible. In YajiIdou I'll fetch the Image once. An Image without a sprite gets a warning naming the child and is skipped, and the recursion continues. A null root gets an error. Its doc comment changes to match.

Take a 768x1024 screen, which is the example in the file's own comment. hi is 1.333. draw_width is 576 and then 576 * 800 / 768 = 600, so margin is 100. sizeRate is 1 - (1.775 - 1.333) * 0.5 ≈ 0.779. With every reference set, the new code gives margins of 100 on all three layers and scales every box to 0.779, identical to now. Now suppose ItemBoxObj has 3 entries and ItemBoxPosObj has 2. Today boxes 0 and 1 are processed, box 2 is scaled, and then ItemBoxPosObj[2] throws IndexOutOfRangeException. With the change, one error reports 2 entries against 3. All three boxes are scaled, and only the position image for index 2 is left alone. If BGImage is unassigned, today nothing at all is applied. Afterwards the error names BGImage and the margins of 100 still land on all three layers.

Edge cases I need to respect: a null ItemBoxPosObj array counts as length 0, so every box is still scaled. A null entry inside ItemBoxPosObj is reported by the helper with its index. An ItemBoxObj entry with no Image is still scaled, because localScale only needs its transform. That is more than the current code manages, since today it throws right after scaling.

A test should set up the component with a shorter ItemBoxPosObj and check that no exception escapes, that every ItemBoxObj entry has scale sizeRate, and that an error mentioning both lengths is logged. A second test should leave BGImage unset and check that all three RectTransforms still get offsetMin (margin, 0) and offsetMax (-margin, 0). A third should run YajiIdou over a hierarchy with a sprite-less Image and check that Yaji-named images further down are still visited.

@@ -32,11 +32,19 @@
 
         float width = Screen.width;
         float height = Screen.height;
+        if (width <= 0 || height <= 0) {
+            Debug.LogError("ChangeWide: screen size " + width + "x" + height + " is not usable, the wide layout is not applied.", this);
+            return;
+        }
         float hi = height / width;
         // 1136 640 比率
         if (hi < 1.775f) {
             // 16:9背景を表示
-            BGImage.SetActive(true);
+            if (BGImage != null) {
+                BGImage.SetActive(true);
+            } else {
+                Debug.LogError("ChangeWide: BGImage is not assigned, the 16:9 background cannot be shown.", this);
+            }
 
             // Example: a 768x1024 screen gives hi 1.333. The content width is 1024/1.775 = 576 px,
             // which is 600 in the 800-unit layout, so the margin is 100 on each side.
@@ -46,12 +54,9 @@
             draw_width = draw_width * 800 / (int)width;
             int margin = (800 - draw_width) / 2;
 
-            RoomChangeWide.offsetMin = new Vector2(margin, 0);
-            RoomChangeWide.offsetMax = new Vector2(-margin, 0);
-            UIChangeWide.offsetMin = new Vector2(margin, 0);
-            UIChangeWide.offsetMax = new Vector2(-margin, 0);
-            FrontChangeWide.offsetMin = new Vector2(margin, 0);
-            FrontChangeWide.offsetMax = new Vector2(-margin, 0);
+            SetMargin(RoomChangeWide, "RoomChangeWide", margin);
+            SetMargin(UIChangeWide, "UIChangeWide", margin);
+            SetMargin(FrontChangeWide, "FrontChangeWide", margin);
 
             // スケーリング
             float sizeRate = 1.0f - ((1.775f - hi) * 0.5f);
@@ -59,35 +64,77 @@
             // position.
             float yajipos = (1.775f - hi) * 0f;
 
-            // ItemBoxPosObj must have at least as many entries as ItemBoxObj, and every entry
-            // needs an Image component.
+            // ItemBoxObj and ItemBoxPosObj are paired by index. A missing entry or a missing Image
+            // component is reported and skipped, so the remaining boxes are still laid out.
+            if (ItemBoxObj == null) {
+                Debug.LogError("ChangeWide: ItemBoxObj is not assigned, item boxes are not scaled.", this);
+                return;
+            }
+            int posCount = ItemBoxPosObj != null ? ItemBoxPosObj.Length : 0;
+            if (posCount < ItemBoxObj.Length) {
+                Debug.LogError("ChangeWide: ItemBoxPosObj has " + posCount + " entries but ItemBoxObj has " + ItemBoxObj.Length + ".", this);
+            }
             for (int i = 0; i < ItemBoxObj.Length; i++) {
+                if (ItemBoxObj[i] == null) {
+                    Debug.LogError("ChangeWide: ItemBoxObj[" + i + "] is not assigned.", this);
+                    continue;
+                }
                 ItemBoxObj[i].transform.localScale = new Vector3(sizeRate, sizeRate, sizeRate);
-                Vector3 pos = ItemBoxObj[i].GetComponent<Image>().rectTransform.localPosition;
-                Vector3 pos2 = ItemBoxPosObj[i].GetComponent<Image>().rectTransform.localPosition;
-                pos.y -= yajipos;
-                pos2.y -= yajipos;
-                ItemBoxObj[i].GetComponent<Image>().rectTransform.localPosition = pos;
-                ItemBoxPosObj[i].GetComponent<Image>().rectTransform.localPosition = pos2;
+                MoveImageY(ItemBoxObj[i], "ItemBoxObj", i, yajipos);
+                if (i < posCount) {
+                    MoveImageY(ItemBoxPosObj[i], "ItemBoxPosObj", i, yajipos);
+                }
             }
         }
+    }
+
+    private void SetMargin(RectTransform target, string fieldName, int margin) {
+        if (target == null) {
+            Debug.LogError("ChangeWide: " + fieldName + " is not assigned, its margin is not set.", this);
+            return;
+        }
+        target.offsetMin = new Vector2(margin, 0);
+        target.offsetMax = new Vector2(-margin, 0);
+    }
+
+    private void MoveImageY(GameObject obj, string fieldName, int index, float yajipos) {
+        if (obj == null) {
+            Debug.LogError("ChangeWide: " + fieldName + "[" + index + "] is not assigned.", this);
+            return;
+        }
+        Image image = obj.GetComponent<Image>();
+        if (image == null) {
+            Debug.LogError("ChangeWide: " + fieldName + "[" + index + "] (" + obj.name + ") has no Image component.", obj);
+            return;
+        }
+        Vector3 pos = image.rectTransform.localPosition;
+        pos.y -= yajipos;
+        image.rectTransform.localPosition = pos;
     }
     
     /// <summary>
     /// Walks the whole hierarchy under go and moves only Images whose sprite is named Yaji, YajiL
-    /// or YajiModoru. Every child Image must have a sprite assigned.
+    /// or YajiModoru. A child Image without a sprite is reported and skipped.
     /// </summary>
     private void YajiIdou(GameObject go, float yajipos) {
+        if (go == null) {
+            Debug.LogError("ChangeWide: YajiIdou was given no root object.", this);
+            return;
+        }
         foreach (Transform child in go.transform) {
 
-            if (child.gameObject.GetComponent<Image>() != null) {
-                if (child.gameObject.GetComponent<Image>().sprite.name == "Yaji" ||
-                    child.gameObject.GetComponent<Image>().sprite.name == "YajiL" ||
-                    child.gameObject.GetComponent<Image>().sprite.name == "YajiModoru"
+            Image image = child.gameObject.GetComponent<Image>();
+            if (image != null && image.sprite == null) {
+                Debug.LogWarning("ChangeWide: Image on " + child.name + " has no sprite and is skipped.", child);
+            } else if (image != null) {
+                string spriteName = image.sprite.name;
+                if (spriteName == "Yaji" ||
+                    spriteName == "YajiL" ||
+                    spriteName == "YajiModoru"
                 ) {
-                    Vector3 pos = child.gameObject.GetComponent<Image>().rectTransform.localPosition;
+                    Vector3 pos = image.rectTransform.localPosition;
                     pos.y -= yajipos;
-                    child.gameObject.GetComponent<Image>().rectTransform.localPosition = pos;
+                    image.rectTransform.localPosition = pos;
                 }
             }
             if (child.childCount > 0) {
